The About dialog shows the product name and version only as plain labels, so a user asking for support has to retype them and cannot say which runtime, Windows version or UI culture they run on. Clicking the product page link is also fragile: if no program is registered to open web addresses, the click ends in an unhandled exception instead of a readable message. The dialog should offer a selectable, copyable summary of version and environment. A failed link should tell the user plainly and still let them get the address. Closing with the button or Escape must keep working as today.

Today the dialog is small and static. The constructor calls InitializeComponent. It then registers the whole link text as one link whose LinkData is MainForm.APPLICATION_URL, puts Application.ProductName into nameLabel and builds the versionLabel text from Application.ProductVersion plus the edition suffix. The form is 290 by 151, with okButton centred at (96, 120) under the link. okButton carries DialogResult.Cancel and is the form's CancelButton, so a click and Escape both close the dialog.

The first weakness is in linkLabel_LinkClicked. It hands e.Link.LinkData.ToString() straight to Process.Start and does nothing else. Starting a URL goes through the shell's association for the scheme. When no browser is registered, or the association is broken, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it escapes an event handler on the UI thread. That probably ends in the framework's unhandled-exception dialog, or worse, because the dialog is modal over the main form. The user never learns the address they were trying to reach, since the label only says 製品ページ. The link is also never marked visited on success, which the LinkLabel supports directly through e.Link.Visited.

The second gap is the more visible one. Labels cannot be selected, so nameLabel and versionLabel cannot be copied. The dialog says nothing about the environment: the CLR version, the OS version and the UI culture. For a Japanese-language mail checker those are exactly what a support request needs. The About box is the natural home for this, and the main application and the log viewer both already open this same dialog. One change here serves both.

My plan is a read-only, multi-line text box under the link, filled once in the constructor, plus a second button that copies its whole text to the clipboard. I choose a TextBox over more labels because it is selectable by itself. A user who only wants part of it can still mark and copy with the keyboard, and a vertical scroll bar copes with long OS strings. The text comes from a small private builder. It joins nameLabel.Text, versionLabel.Text, ".NET Framework " plus Environment.Version, "OS: " plus Environment.OSVersion and "Culture: " plus CurrentUICulture.Name, separated by Environment.NewLine. Environment.NewLine gives proper CRLF line breaks in a multi-line TextBox and on the clipboard.

The builder reuses the two label texts rather than rebuilding them. The version line in the box then always matches what the label shows, and the expression that decides the edition suffix stays exactly as it is, evaluated once. So the call to fill the box has to come after the versionLabel assignment. I place it directly below that line with a comment saying why. The doc comment on InitializeComponent says the constructor reads linkLabel.Text and sets labels that the method creates. That is now incomplete, so I reword it to name the details box as well.

For example, on a Japanese Windows XP machine with the 1.1 runtime, the box would read five lines. First the product name, then "Version " plus the product version plus the suffix, exactly as on the label. Then a line such as ".NET Framework 1.1.4322.2032", a line "OS: Microsoft Windows NT 5.1.2600 Service Pack 2" and "Culture: ja-JP". Today none of that is reachable from the dialog at all.

For the clipboard I use Clipboard.SetDataObject(text, true). The code is written in the 1.x designer style, with AutoScaleBaseSize and a ResourceManager built from the type, so I avoid Clipboard.SetText. The second argument keeps the data on the clipboard after the process exits, which matters because a user may close the application before pasting into a mail. The clipboard can be held open by another process, and then SetDataObject throws an ExternalException. I wrap this in one private helper. It catches System.Runtime.InteropServices.ExternalException fully qualified, so no new using is needed. It shows a short error box and returns false. The copy button's Click handler calls the helper. On success it focuses the box and selects all of it, so the user sees what was copied.

The link handler then gains a try around Process.Start. On success the link is marked visited. On Win32Exception it shows a warning with Yes and No, the dialog's own title, a sentence saying the page could not be opened and the URL itself. Yes copies the URL through the same helper. I catch only Win32Exception, the type the shell launch raises for a missing or failing association. Catching everything would hide real programming errors. Win32Exception lives in System.ComponentModel, which the file already imports. The URL is read once into a local so that the success path and the failure path use the same string.

I considered a second way, suggested by the existing link setup: add more links to linkLabel, or turn the version label into a LinkLabel that copies on click. Both hide the behaviour behind an unlabeled click and still give no place to show the environment, so an explicit text box and button are clearer. I also considered showing the details in a message box on demand. That means one more modal window on top of a modal dialog, and the text there cannot be partially selected either.

Layout has to change to make room. The text box goes at (16, 120), 258 by 64. It spans from the icon's left edge to 16 pixels short of the right border, and its top is where okButton sits today. Both buttons move to y 192, each 96 by 24: the copy button at x 40 and okButton at x 152. That puts the pair roughly centred in the 290-wide client area. ClientSize grows from 151 to 223 in height. okButton keeps TabIndex 0, its DialogResult.Cancel and its role as CancelButton, so Escape still closes the dialog, the result is still Cancel and the button still has focus first. The text box takes TabIndex 5. The copy button takes 7, because label1 already holds 6.

The new controls must also be added to Controls. I add them with two Controls.Add calls after the existing AddRange block, before the FormBorderStyle line. Their z-order does not matter because nothing overlaps them. The two new fields get summaries in the same style as the commented fields above. Components needs no change, because neither control is a component that needs its container.

For structure, the copy button handler stays in the イベント region next to the link handler. The text builder and the clipboard helper go into a new 内部処理 region, closed by the #endregion that already ends the file's last region. No public or internal name changes. The parameterless internal constructor is untouched, so the main form's field-and-Dispose use, the log viewer's local construction and the startup test that finds the dialog among the open forms and closes it all behave as before. The test only needs Close to work, and nothing on that path changes.

A test should pin down three things. After construction, the details box text starts with nameLabel.Text and versionLabel.Text on its first two lines and contains the Environment.Version string. Pressing Escape still returns DialogResult.Cancel. And the dialog still closes cleanly from the startup test. The Process.Start failure path is hard to drive in a unit test without a machine lacking a URL handler. It is better checked by hand by removing the http association in a throwaway profile: clicking the link must then show the warning with the URL instead of the unhandled-exception dialog.

@@ -22,6 +22,15 @@
         /// Created with components as its container, so Dispose frees it; label1 shows its image 0.
         /// </summary>
         private System.Windows.Forms.ImageList imageList1;
+        /// <summary>
+        /// Read-only, multi-line summary of product, version and runtime environment that the
+        /// user can select or copy when asking for support.
+        /// </summary>
+        private System.Windows.Forms.TextBox detailsTextBox;
+        /// <summary>
+        /// Copies the whole text of detailsTextBox to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.Button copyButton;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -47,6 +56,9 @@
             nameLabel.Text = Application.ProductName;
             // H_L true shows the 製品版 edition suffix, anything else 試用版.
             versionLabel.Text = "Version " + Application.ProductVersion + (MainForm.H_L == true ? " 製品版" : " 試用版");
+            // The details box repeats the name and version labels above and adds the runtime
+            // environment, so it must be filled after both labels are set.
+            detailsTextBox.Text = BuildDetailsText();
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Must run before the rest of the constructor, which reads linkLabel.Text and sets labels
-        /// that this method creates.
+        /// and the details box that this method creates.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +96,8 @@
             this.okButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.detailsTextBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -122,11 +136,30 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.okButton.Location = new System.Drawing.Point(96, 120);
+            this.okButton.Location = new System.Drawing.Point(152, 192);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(96, 24);
             this.okButton.TabIndex = 0;
             this.okButton.Text = "確認(&O)";
+            // 
+            // detailsTextBox
+            // 
+            this.detailsTextBox.Location = new System.Drawing.Point(16, 120);
+            this.detailsTextBox.Multiline = true;
+            this.detailsTextBox.Name = "detailsTextBox";
+            this.detailsTextBox.ReadOnly = true;
+            this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.detailsTextBox.Size = new System.Drawing.Size(258, 64);
+            this.detailsTextBox.TabIndex = 5;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(40, 192);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(96, 24);
+            this.copyButton.TabIndex = 7;
+            this.copyButton.Text = "情報をコピー(&C)";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // label1
             // 
@@ -147,7 +180,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(290, 151);
+            this.ClientSize = new System.Drawing.Size(290, 223);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		   this.label1,
 																		   this.okButton,
@@ -155,6 +188,8 @@
 																		   this.label3,
 																		   this.versionLabel,
 																		   this.nameLabel});
+            this.Controls.Add(this.detailsTextBox);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -173,8 +208,70 @@
         private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // LinkData holds the URL added in the constructor, so Process.Start hands it to the
-            // shell's default handler.
-            Process.Start(e.Link.LinkData.ToString());
+            // shell's default handler. When no handler can open it, the user is told so and is
+            // offered the URL on the clipboard instead of an unhandled exception.
+            string url = e.Link.LinkData.ToString();
+            try
+            {
+                Process.Start(url);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "製品ページを開けませんでした。\nURL をクリップボードにコピーしますか？\n\n" + url,
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result == DialogResult.Yes)
+                {
+                    CopyToClipboard(url);
+                }
+            }
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            if (CopyToClipboard(detailsTextBox.Text))
+            {
+                detailsTextBox.Focus();
+                detailsTextBox.SelectAll();
+            }
+        }
+
+        #endregion
+
+
+        #region 内部処理
+
+        /// <summary>
+        /// Builds the details text from the name and version labels and the runtime environment,
+        /// one item per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            string nl = Environment.NewLine;
+            return nameLabel.Text + nl
+                + versionLabel.Text + nl
+                + ".NET Framework " + Environment.Version.ToString() + nl
+                + "OS: " + Environment.OSVersion.ToString() + nl
+                + "Culture: " + System.Globalization.CultureInfo.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard so that it stays after the application exits. Returns false
+        /// and tells the user when the clipboard cannot be opened.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #endregion
